Two tests count how often a marker appears in the captured output by splitting the whole log into an array of substrings and subtracting one. The log grows with every level played, so each count copies the entire output just to get a number. Counting should walk the text without building pieces, and the results and checks must stay exactly the same.

The close-board test and the share test each count marker lines with Out.ToString ().Split (marker).Length - 1. By the time these assertions run, the output holds everything printed since the test began: scene loads, ad lines and share lines. Split allocates a new string for every stretch between matches, plus an array to hold them. All of that is thrown away at once, because only the length is read. The work grows with the size of the log. Both counts run right after the first finish of their test, before any replay adds output.

I want one helper that takes the output once and counts matches with IndexOf, restarting just past the end of each match. This produces no substrings and no array. I keep Out.ToString () as the single source, so the helper reads the same text the assertions read today. I could count with a regular expression instead, but that means a new import and regex escaping for the square brackets in "[ad]" and "[share]". A plain ordinal scan avoids both. I also considered fixing the two call sites one by one, but that would repeat the loop, and the next count check would probably copy the Split form again.

The results must not change. Split with a string separator matches ordinally and without overlap, so I pass System.StringComparison.Ordinal, written out in full so the file needs no new using. I also advance by the fragment's length, so overlapping matches are not counted. The culture-sensitive IndexOf overload is not used, so culture settings cannot change a match. The helper is an instance method, so it can reach Out whether Out is static or not.

Take the share test. With four "[share]" lines in the output, Split gives five pieces, and 5 - 1 is 4. The scan finds matches at four positions and also returns 4. In the close-board test, one "[ad] LEVELCOMPLETE_page" line gives 2 - 1 = 1 under Split and 1 from the scan. Both assertions keep their expected values of 4 and 1, so no check is weakened.

@@ -35,6 +35,21 @@
 	static string Clock ()
 	{
 		return string.Format ("{0:00}:{1:00}", newsmoothfollow.displayMinutes, newsmoothfollow.displaySeconds);
+	}
+
+	/// <summary>
+	/// Counts how often a fragment appears in the captured output without splitting the whole log
+	/// into pieces; matches do not overlap and compare ordinally, as with Split.
+	/// </summary>
+	int Occurrences (string fragment)
+	{
+		string text = Out.ToString ();
+		int count = 0;
+		for (int at = text.IndexOf (fragment, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf (fragment, at + fragment.Length, System.StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -176,7 +191,7 @@
 		Run ("wait 3", "tap Btn_Close", "wait 2");
 		Assert.Equal (0f, complete.RateMeBoard.color.a, 2);
 		// Closing the board does not print the page's ad line a second time.
-		Assert.Equal (1, Out.ToString ().Split ("[ad] LEVELCOMPLETE_page").Length - 1);
+		Assert.Equal (1, Occurrences ("[ad] LEVELCOMPLETE_page"));
 		Assert.Equal (2, PlayerPrefs.GetInt (gameEnum.LevelsUnlockedTh_3));
 
 		// Two replays make this the third finish: the readout waits for the prompt even after 5.5
@@ -225,7 +240,7 @@
 		PlayLevel (1, 2);
 		Finish ();
 		Run ("wait 2.5", "tap Btn_Facebook", "tap Btn_FacebookMess", "tap Btn_Twitter", "tap Btn_Whatsapp", "wait 1.1");
-		Assert.Equal (4, Out.ToString ().Split ("[share]").Length - 1);
+		Assert.Equal (4, Occurrences ("[share]"));
 
 		Run ("tap Btn_Replay", "wait 1.1");
 		Assert.Equal ("Loading", Player.Scene);
